The payment history on the plans screen lists at most twelve paid subscriptions and gives no sign that older ones exist. A long-time subscriber who wants to check an older payment has no way to see it from the app. The screen should say when more paid rows exist, and let the user ask for the full history on demand.

Today LoadPaymentsAsync fetches the user's subscriptions, keeps the paid rows, sorts them newest first and then takes twelve. The cut happens inside the same query the foreach walks over, so nothing afterwards knows whether rows were dropped. HasPayments only says whether the section shows at all. With 15 paid rows the list shows the newest 12 and the other three are silently unreachable. With exactly 12 paid rows it also shows 12, and the user cannot tell those two cases apart.

I want the paid, sorted rows built into a list first, so its count is known before the cap is applied. The screen then gets a second observable flag, HasMorePayments, that the view can bind a "show all" link to. A new relay command turns on a private show-all switch and reloads the history. Keeping twelve as the default keeps the screen short for most users. Reloading through RunAsync(LoadPaymentsAsync) reuses the existing fetch-and-fill path instead of caching rows in a second field that every reload would need to keep in sync. The extra call only happens when the user asks for it. RunAsync already accepts a single delegate, as RestoreAsync and CheckPaymentAsync show.

The flag has to be correct on every path. When there is no signed-in user or the user id does not parse, the early return already clears HasPayments, and it must clear HasMorePayments as well. Otherwise a stale link could outlive a sign-out. The value is held in a local that starts false and is assigned once the list is built. It is written to the property after the try, next to HasPayments. A failed fetch therefore leaves it false and never shows a link to rows that could not be loaded. Once the user has asked for everything, the switch stays on. Reloads after a purchase or restore go through LoadCoreAsync, which calls LoadPaymentsAsync, so they keep the full list, and the flag reports false because nothing is hidden. The view model is registered as transient, so a fresh visit to the screen starts capped again.

Examples: 15 paid rows and 4 unpaid ones give 12 rows and HasMorePayments true. After the command runs, they give 15 rows and false. Exactly 12 paid rows give 12 rows and false, because the test is strictly greater than twelve. Unpaid rows never count toward the total. A null response still yields an empty list, and HasPayments ends up false as before.

The foreach chooses between the whole list and its first twelve items through a conditional whose type becomes IEnumerable, so the loop body stays as it is. The comment about the cap needs rewording so it mentions the on-demand full history, and the comment after the try should cover both flags. A test should pin down four things: 13 paid rows set the flag and show 12; running the command shows all 13 and clears the flag; 12 paid rows never set it; and an exception from GetUserSubscriptions leaves it false.

@@ -196,6 +196,22 @@
     [ObservableProperty]
     private bool _hasPayments;
 
+    /// <summary>
+    /// True when paid rows beyond the first twelve exist and are not listed yet, so the screen
+    /// can offer the full history.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMorePayments;
+
+    private bool _showAllPayments;
+
+    [RelayCommand]
+    private Task ShowAllPaymentsAsync()
+    {
+        _showAllPayments = true;
+        return RunAsync(LoadPaymentsAsync);
+    }
+
     [ObservableProperty]
     private string _howItWorksText = string.Empty;
 
@@ -497,18 +513,21 @@
         // A missing user or a non-numeric user id means no history can be fetched, so the section
         // is hidden.
         if (_session.User is null || !long.TryParse(_session.User.UserId, out var id))
-        { HasPayments = false; return; }
-
+        { HasPayments = false; HasMorePayments = false; return; }
+
+        var more = false;
         try
         {
             var response = await _subscriptions.GetUserSubscriptions(new Domain.Models.BaseModels.IDPayload { Id = id });
             var now = _time.GetUtcNow().UtcDateTime;
-            // Only paid rows are listed, newest subscription first, capped at twelve. A null
-            // response gives an empty list.
-            foreach (var row in (response?.Response ?? new())
+            // Only paid rows are listed, newest subscription first, capped at twelve until the
+            // user asks for the full history. A null response gives an empty list.
+            var paid = (response?.Response ?? new())
                 .Where(r => r.isPaid)
                 .OrderByDescending(r => r.SubscriptionDate)
-                .Take(12))
+                .ToList();
+            more = !_showAllPayments && paid.Count > 12;
+            foreach (var row in _showAllPayments ? paid : paid.Take(12))
             {
                 // "Active" means it's covering you now - not merely once paid.
                 var active = row.isActive && row.ExpiryDate > now;
@@ -522,9 +541,10 @@
             }
         }
         catch { /* An empty history is fine here; it isn't blocking. */ }
-        // Computed after the try, so a failed fetch leaves whatever rows were added before the
-        // failure.
+        // Both flags are computed after the try, so a failed fetch leaves whatever rows were added
+        // before the failure.
         HasPayments = Payments.Count > 0;
+        HasMorePayments = more;
     }
 
     /// <summary>
